When the extension is registered, its page can end up attached to no document type: tag-to-tag references may be unsupported in the environment, or the tag document type or the tag reference type may be missing. Today registration then finishes exactly as if it had succeeded, and the administrator is left wondering why the page never appears.

Registration should log and show which of these three reasons applies, and stay quiet when the page is attached. Code that calls `ResetRegistration` should get the same outcome back, while existing calls keep working and show no new message.

`ResetRegistration` has two results that look the same from outside. It always starts by removing the document type associations of the extension, and then it may or may not attach the page to the tag document type. Because it returns void, whoever calls it learns nothing about which of the two happened, unless something throws.

There are three quiet ways out. If `IsTag2TagReferencingSupported` is false, the method returns at once. If `GetTagDocumentType` gives null, the nested `if` simply falls through. If `GetTagReferenceType` gives null, the inner `if` does the same. In each case the old associations are gone and no new one is made, so the page belongs to no document type.

The register handler makes this worse by being careful about the other kind of trouble. An exception is caught, logged and shown in a message box, so an administrator can fairly read silence as success. The three cases above are not exceptions, so they pass through the `try` block without a word, and the person has to guess which part of the configuration is at fault.

Throwing from `ResetRegistration` in those cases would reach the existing `catch`, but it would be wrong. An environment without tag-to-tag references is a legitimate state, and the settings code, in `EnvironmentPresenter`, also calls this method as a plain statement. That call would start to fail where it succeeds now. It would also keep `RegisterPrivileges` from running in the handler, which it does today in all three cases.

Showing the message inside `ResetRegistration` is also tempting and also wrong, because the method is static and shared. The settings code would then pop up a dialog that nobody asked for there. The method should state the outcome, and the handler, which already talks to the user, should decide to present it. That keeps the settings route as quiet as it is now, while leaving it free to use the outcome later.

A bool would be enough to say attached or not, but the reason is the useful part: a missing reference type is repaired in a different place from a missing document type. I therefore return a small enum, `Tags4TagRegistrationResult`, with `Attached` and one value for each reason. Changing void to a return value keeps a statement call valid in source. A separately built assembly that calls the old signature needs a rebuild, which is probably the normal way these projects are built together, though that should be checked.

Take an environment where referencing is supported and the tag document type exists, but `GetTagReferenceType` returns null. Under the present lines the associations are removed, both `using` blocks close, the privileges are registered and nothing is shown. Under the new lines the same steps happen in the same order, the method returns `TagReferenceTypeMissing`, and the handler logs and shows "The page is not attached to any document type: the tag reference type was not found."

Now take the good case, where both types are found. At present `AddExtensionToDocumentType` is called once and the handler ends quietly. With the change that call is made with the same arguments, the result is `Attached`, and the reporting method returns from its default branch before it logs or shows anything. Somebody with a complete configuration sees no difference.

Nesting needs some attention. I turn the null checks into early returns inside braces, so the two `using` statements still own their objects. A return from inside a `using` block disposes what was acquired, and a `using` over a null resource is harmless, so disposal is the same as before. The reference type is still looked up only after the document type has been found, which means that when both are missing the document type is the one named. That is sensible, since it is the first thing to repair.

In the handler I report after `RegisterPrivileges`, not directly after the reset. A message box blocks, and the privileges should not wait for somebody to click it away. The price is that if registering the privileges throws, the existing failure message appears and the reason for the unattached page does not. I accept that: the failure has to be solved and the registration repeated anyway, and the reason shows up then. The null check on `extension` stays ahead of everything and throws as before.

The existing failure text comes from the `AssetManagement_UI_Tags4Tag` resources. The new sentences have no entries there, and I do not want to refer to resource names that do not exist, so they are plain English strings in the reporting method. They sit together in one `switch`, which makes moving them into the resources easy once translations are wanted. The box uses `DisplayName` as its caption, so the user can tell which extension is speaking, and a warning icon, because registration itself has not failed.

Tests should pin the return value for each of the four outcomes, and that the associations are removed in every one of them. They should also check that `AddExtensionToDocumentType` has an effect only for `Attached`, and that the document type is reported when both types are missing. The message box is awkward to test automatically, so keeping the decision in the return value helps: the part worth testing can be reached without any dialog. The existing test reads the private `presenter` field by name, and that field is untouched.

@@ -13,6 +13,26 @@
     using FenveTor.InnoCielo.Meridian.Server;
 
     using log4net;
+
+    /// <summary>
+    /// Outcome of a registration reset: the page is attached to the tag document type, or the
+    /// reason why it is attached to none.
+    /// </summary>
+    [ComVisible(false)]
+    public enum Tags4TagRegistrationResult
+    {
+        /// <summary>The page is attached to the tag document type.</summary>
+        Attached,
+
+        /// <summary>The environment does not support tag-to-tag references.</summary>
+        ReferencingNotSupported,
+
+        /// <summary>The tag document type was not found.</summary>
+        TagDocumentTypeMissing,
+
+        /// <summary>The tag reference type was not found.</summary>
+        TagReferenceTypeMissing
+    }
 
     /// <summary>
     /// Composer of the Tags4Tag page: the objects linked to the current tag in both directions. It
@@ -64,7 +84,8 @@
         }
 
         /// <summary>
-        /// Failures are logged and shown, not rethrown, so registration carries on.
+        /// Failures are logged and shown, not rethrown, so registration carries on. A page that
+        /// ends up attached to no document type is reported with the reason.
         /// </summary>
         private void Tags4TagUIExtensionComposer_ExtensionRegister(object sender, ExtensionRegisterEventArgs e)
         {
@@ -72,8 +93,10 @@
             {
                 e.ExtensionRef.FileVersion = string.Empty;
                 e.ExtensionRef.TypeID = "AMDocument";
-                ResetRegistration(e.ExtensionRef, e.Environment);
+                Tags4TagRegistrationResult result = ResetRegistration(e.ExtensionRef, e.Environment);
                 UICommon.Utilities.RegisterPrivileges(e.Environment);
+                // Last, as the message box would hold up the privileges.
+                this.ReportUnattachedPage(result);
             }
             catch (Exception ex)
             {
@@ -87,7 +110,8 @@
         /// document type when the tag and reference types exist and the settings show tag-to-tag
         /// references.
         /// </summary>
-        public static void ResetRegistration(BCComRef extension, BCEnvironment environment)
+        /// <returns>Whether the page is attached, and if not, the first reason found.</returns>
+        public static Tags4TagRegistrationResult ResetRegistration(BCComRef extension, BCEnvironment environment)
         {
             if (extension == null)
                 throw new ArgumentNullException("extension");
@@ -95,14 +119,49 @@
             UIExtensionsHelper.RemoveDocTypeAssociations(extension);
 
             if (!Models.Utilities.IsTag2TagReferencingSupported(environment))
-                return;
+                return Tags4TagRegistrationResult.ReferencingNotSupported;
 
             EnvironmentSet settings = Models.Utilities.GetEnvironmentSettings(environment);
             using (BCDocumentType tagDocumentType = Models.Utilities.GetTagDocumentType(settings, environment))
-                if (tagDocumentType != null)
-                    using (BCDocRefType tagReferenceType = Models.Utilities.GetTagReferenceType(settings, environment))
-                        if (tagReferenceType != null)
-                            AddExtensionToDocumentType(environment, extension, tagDocumentType);
+            {
+                if (tagDocumentType == null)
+                    return Tags4TagRegistrationResult.TagDocumentTypeMissing;
+
+                using (BCDocRefType tagReferenceType = Models.Utilities.GetTagReferenceType(settings, environment))
+                {
+                    if (tagReferenceType == null)
+                        return Tags4TagRegistrationResult.TagReferenceTypeMissing;
+
+                    AddExtensionToDocumentType(environment, extension, tagDocumentType);
+                    return Tags4TagRegistrationResult.Attached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows why the page is attached to no document type; quiet when it is attached.
+        /// </summary>
+        private void ReportUnattachedPage(Tags4TagRegistrationResult result)
+        {
+            string reason;
+            switch (result)
+            {
+                case Tags4TagRegistrationResult.ReferencingNotSupported:
+                    reason = "tag-to-tag references are not supported in this environment";
+                    break;
+                case Tags4TagRegistrationResult.TagDocumentTypeMissing:
+                    reason = "the tag document type was not found";
+                    break;
+                case Tags4TagRegistrationResult.TagReferenceTypeMissing:
+                    reason = "the tag reference type was not found";
+                    break;
+                default:
+                    return;
+            }
+
+            string message = string.Format("The page is not attached to any document type: {0}.", reason);
+            logger.Warn(message);
+            MessageBox.Show(message, this.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Tags4TagUIExtensionComposer_DataInitialize(object sender, InitializeEventArgs e)
